When the sweep type of a channel or offset segment is on auto and the rule is not DynamicRange, FFT acquisition is chosen as soon as its estimated time is below the swept limit, however small the difference. That time is only an estimate, so a segment can move to FFT for a negligible gain, and near the limit a small settings change can flip the choice. Let whoever sets up a segment optionally state how much time FFT must save before auto picks it. Segments that state nothing must behave exactly as today, and the DynamicRange rule is unaffected.

The decision I care about is one comparison in Adjust. When the rule is not DynamicRange, the code tests whether _estimatedFftTime.Value is strictly less than _sweepTimeLimit.Value and, if it is, sets the result to SemSweepType.Fft. The summary above the method says the same thing: 2 ms against 5 ms gives Fft, 5 ms against 5 ms gives Swept.

The weakness is that this test knows only the sign of the difference, not its size. An estimate of 4.99 ms against a limit of 5 ms counts as much as one of 2 ms. The left-hand side is by its own name an estimate, so a saving of a hundredth of a millisecond is probably within its error. The segment changes acquisition type for a gain that may not exist.

The same property makes the choice jumpy near the limit. Both times presumably move with settings such as bandwidth and span, so a small adjustment can carry the estimate across the limit and back. A required saving does not remove the switching point, since there is always one somewhere, but it moves it to where FFT has a real advantage.

So I want an optional margin, a time that FFT has to save. With it, the test becomes estimate plus margin strictly below the limit. Take a limit of 5 ms and an estimate of 4.5 ms. Today 4.5 is below 5 and the result is Fft. With a 1 ms margin the left side is 5.5, which is not below 5, and the result is Swept. An estimate of 2 ms with the same margin gives 3 against 5 and is still Fft.

I make it a time and not a percentage. Everything in the comparison is already an ITimeParameter, so an absolute margin needs no new unit and no decision about which of the two times the percentage refers to. It also reads directly: one millisecond means FFT must save more than one millisecond. A ratio would scale better between very short and very long segments, but a caller can obtain that by driving the margin parameter from its own settings.

I also make it a parameter object and not a plain number fixed at construction. The two times it joins are read through Value each time Adjust runs, and the margin should behave the same way. The consequence is that a caller who supplies one should also put its name among the superior names, otherwise a new margin probably takes effect only when something else causes a recalculation. I state that next to the field, because it is easy to miss.

The way in is the constructors. The sweep-type classes receive all their collaborators there and the base's fields are readonly, so a settable property on the base would be shorter but would be the one piece of its state that can change after construction. A default argument would be shorter too, but it would have to come last, after superiorNames and name, away from the times it belongs with. I prefer the margin directly after estimatedFftTime in every signature.

That means the full constructor of each class gains an argument and the present signature has to survive as an overload. LteAdvSem and MsrSem construct ChanSweepTypeDepInfo, and the SemMeasurement files construct the offset class and both single-subop classes, all without a margin. Those calls must go on compiling and giving the same result, so the shorter overload in each class forwards to the full one with null in the margin's place. The two overloads differ in argument count, so the literal null cannot make the call ambiguous.

All four concrete classes need it, not only the plain channel and offset ones. The single-subop variants reach the base through their parents, and if they could not pass the margin on, one side of a measurement could have a margin and the other could not. Each of them hands the margin to its parent and keeps its BTS assignments as they are. I keep the shorter overload on the abstract base as well, because it is public and something else may derive from it directly.

For the absent margin I keep the old comparison as its own arm and do not add a zero. Adding zero would give the same answer, but a separate arm makes it obvious that a segment without a margin is judged by exactly today's expression. It also means null has one clear meaning, that no margin was asked for, and that nobody has to create a dummy parameter to get the old behaviour.

The edges follow from the strict comparison. A saving exactly equal to the margin gives Swept, just as equal times give Swept now. A margin of zero behaves like none. A margin at or above the limit means FFT is never picked by this comparison, as long as the estimate is not negative, which is a reasonable way to express a strong preference for swept. A negative margin would tip the choice toward FFT even when it is slower; I do not forbid it, but it is not what the parameter is for.

The DynamicRange rule stays out of this. According to the summary, that branch either delegates to the optimal-sweep-type rule or forces Swept, and neither route compares the estimate with the limit, so there is no saving to measure a margin against. A manually chosen type is not touched either, as the margin appears only in the comparison for the other rules. The summary on Adjust needs a sentence about the margin, since its description of the comparison would otherwise be incomplete.

A test should fix the limit at 5 ms, turn auto on, choose a rule other than DynamicRange and use hardware whose LO can sweep. Without a margin, 4.5 ms must give Fft and 5 ms must give Swept. With a 1 ms margin, 4.5 ms must give Swept and 2 ms must give Fft. For the case where the saving equals the margin, I would pick values that are exact in binary, such as a limit of 0.5, an estimate of 0.25 and a margin of 0.25, so that rounding cannot decide the outcome.

I would run those cases through the channel, offset and both single-subop classes, because the likeliest mistake here is a constructor that accepts the margin and drops it on the way to the base. One more case should change the margin's value between two calls to Adjust and expect the second call to use the new one. What remains for whoever adopts this is to decide which measurements want a margin and how large it should be; until one is passed, every segment keeps its present choice.

@@ -121,6 +121,7 @@
             IEnumParameter sweepTypeRule,
             ITimeParameter sweepTimeLimit,
             ITimeParameter estimatedFftTime,
+            ITimeParameter fftTimeMargin,
             string[] superiorNames,
             string name) 
             : base(sweepTypeHw, dict, superiorNames, name)
@@ -133,7 +134,30 @@
             _sweepTypeRule = sweepTypeRule;
             _sweepTimeLimit = sweepTimeLimit;
             _estimatedFftTime = estimatedFftTime;
+            _fftTimeMargin = fftTimeMargin;
             _platformDatabase = dict.SafeGet<System.Collections.Hashtable>("PlatformDatabase");
+        }
+
+        /// <summary>
+        /// Without a margin, any estimated time saving is enough for auto to pick FFT.
+        /// </summary>
+        public SweepTypeDepInfoBase(
+            IEnumParameter sweepTypeHw,
+            IDataDictionary dict,
+            IFrequencyParameter rbw,
+            IEnumParameter rbwFilterType,
+            IEnumParameter detector,
+            IBooleanParameter sweepTypeAuto,
+            IBooleanParameter sweepTimeAuto,
+            IEnumParameter sweepTypeRule,
+            ITimeParameter sweepTimeLimit,
+            ITimeParameter estimatedFftTime,
+            string[] superiorNames,
+            string name)
+            : this(sweepTypeHw, dict, rbw, rbwFilterType, detector,
+                    sweepTypeAuto, sweepTimeAuto, sweepTypeRule,
+                    sweepTimeLimit, estimatedFftTime, null, superiorNames, name)
+        {
         }
 
         /// <summary>
@@ -151,7 +175,8 @@
         /// auto on, the DynamicRange rule either delegates to the optimal-sweep-type rule (when
         /// sweep time is also auto) or forces Swept. Any other rule picks Fft only when the
         /// estimated FFT time is strictly below the sweep time limit: 2 ms against 5 ms gives Fft,
-        /// and 5 ms against 5 ms gives Swept.
+        /// and 5 ms against 5 ms gives Swept. A margin, when supplied, is added to the estimate
+        /// first: with a margin of 1 ms, 4.5 ms against 5 ms gives Swept.
         /// </summary>
         public override void Adjust()
         {
@@ -181,7 +206,10 @@
                             result = SemSweepType.Swept;
                         }
                     }
-                    else if(_estimatedFftTime.Value < _sweepTimeLimit.Value)
+                    // With a margin, FFT has to save more than that much time to be chosen.
+                    else if(_fftTimeMargin == null
+                            ? _estimatedFftTime.Value < _sweepTimeLimit.Value
+                            : _estimatedFftTime.Value + _fftTimeMargin.Value < _sweepTimeLimit.Value)
                     {
                         result = SemSweepType.Fft;
                     }
@@ -209,6 +237,11 @@
         private readonly IEnumParameter _sweepTypeRule;
         private readonly ITimeParameter _sweepTimeLimit;
         private readonly ITimeParameter _estimatedFftTime;
+        /// <summary>
+        /// Null when no margin was supplied. A caller that supplies one should also list it among
+        /// the superior names, so that a change to it is picked up.
+        /// </summary>
+        private readonly ITimeParameter _fftTimeMargin;
         private readonly System.Collections.Hashtable _platformDatabase;
     };
 
@@ -229,13 +262,34 @@
             IEnumParameter sweepTypeRule,
             ITimeParameter sweepTimeLimit,
             ITimeParameter estimatedFftTime,
+            ITimeParameter fftTimeMargin,
             string[] superiorNames,
             string name) 
             : base (sweepTypeHw, dict, rbw, rbwFilterType, detector,
                     sweepTypeAuto, sweepTimeAuto, sweepTypeRule, 
-                    sweepTimeLimit, estimatedFftTime, superiorNames, name)
+                    sweepTimeLimit, estimatedFftTime, fftTimeMargin, superiorNames, name)
         {
             _span = span;
+        }
+
+        public ChanSweepTypeDepInfo(
+            IEnumParameter sweepTypeHw,
+            IDataDictionary dict,
+            IFrequencyParameter span,
+            IFrequencyParameter rbw,
+            IEnumParameter rbwFilterType,
+            IEnumParameter detector,
+            IBooleanParameter sweepTypeAuto,
+            IBooleanParameter sweepTimeAuto,
+            IEnumParameter sweepTypeRule,
+            ITimeParameter sweepTimeLimit,
+            ITimeParameter estimatedFftTime,
+            string[] superiorNames,
+            string name)
+            : this(sweepTypeHw, dict, span, rbw, rbwFilterType, detector,
+                    sweepTypeAuto, sweepTimeAuto, sweepTypeRule,
+                    sweepTimeLimit, estimatedFftTime, null, superiorNames, name)
+        {
         }
 
         public override double Span
@@ -264,6 +318,7 @@
             IEnumParameter sweepTypeRule,
             ITimeParameter sweepTimeLimit,
             ITimeParameter estimatedFftTime,
+            ITimeParameter fftTimeMargin,
             IEnumParameter sweepTypeBts,
             IBooleanParameter sweepTypeAutoBts,
             IBooleanParameter copyMsToBts,
@@ -271,11 +326,35 @@
             string name)
             : base(sweepTypeHw, dict, span, rbw, rbwFilterType, detector,
                     sweepTypeAuto, sweepTimeAuto, sweepTypeRule,
-                    sweepTimeLimit, estimatedFftTime, superiorNames, name)
+                    sweepTimeLimit, estimatedFftTime, fftTimeMargin, superiorNames, name)
         {
             _sweepTypeBts = sweepTypeBts;
             _sweepTypeAutoBts = sweepTypeAutoBts;
             _copyMsToBts = copyMsToBts;
+        }
+
+        public ChanSingleSubopSweepTypeDepInfo(
+            IEnumParameter sweepTypeHw,
+            IDataDictionary dict,
+            IFrequencyParameter span,
+            IFrequencyParameter rbw,
+            IEnumParameter rbwFilterType,
+            IEnumParameter detector,
+            IBooleanParameter sweepTypeAuto,
+            IBooleanParameter sweepTimeAuto,
+            IEnumParameter sweepTypeRule,
+            ITimeParameter sweepTimeLimit,
+            ITimeParameter estimatedFftTime,
+            IEnumParameter sweepTypeBts,
+            IBooleanParameter sweepTypeAutoBts,
+            IBooleanParameter copyMsToBts,
+            string[] superiorNames,
+            string name)
+            : this(sweepTypeHw, dict, span, rbw, rbwFilterType, detector,
+                    sweepTypeAuto, sweepTimeAuto, sweepTypeRule,
+                    sweepTimeLimit, estimatedFftTime, null,
+                    sweepTypeBts, sweepTypeAutoBts, copyMsToBts, superiorNames, name)
+        {
         }
 
         /// <summary>
@@ -322,14 +401,36 @@
             IEnumParameter sweepTypeRule,
             ITimeParameter sweepTimeLimit,
             ITimeParameter estimatedFftTime,
+            ITimeParameter fftTimeMargin,
             string[] superiorNames,
             string name) 
             : base (sweepTypeHw, dict, rbw, rbwFilterType, detector,
                     sweepTypeAuto, sweepTimeAuto, sweepTypeRule, 
-                    sweepTimeLimit, estimatedFftTime, superiorNames, name)
+                    sweepTimeLimit, estimatedFftTime, fftTimeMargin, superiorNames, name)
         {
             _startFreq = startFreq;
             _stopFreq = stopFreq;
+        }
+
+        public OffsetSweepTypeDepInfo(
+            IEnumParameter sweepTypeHw,
+            IDataDictionary dict,
+            IFrequencyParameter startFreq,
+            IFrequencyParameter stopFreq,
+            IFrequencyParameter rbw,
+            IEnumParameter rbwFilterType,
+            IEnumParameter detector,
+            IBooleanParameter sweepTypeAuto,
+            IBooleanParameter sweepTimeAuto,
+            IEnumParameter sweepTypeRule,
+            ITimeParameter sweepTimeLimit,
+            ITimeParameter estimatedFftTime,
+            string[] superiorNames,
+            string name)
+            : this(sweepTypeHw, dict, startFreq, stopFreq, rbw, rbwFilterType, detector,
+                    sweepTypeAuto, sweepTimeAuto, sweepTypeRule,
+                    sweepTimeLimit, estimatedFftTime, null, superiorNames, name)
+        {
         }
 
         /// <summary>
@@ -364,6 +465,7 @@
             IEnumParameter sweepTypeRule,
             ITimeParameter sweepTimeLimit,
             ITimeParameter estimatedFftTime,
+            ITimeParameter fftTimeMargin,
             IEnumParameter sweepTypeBts,
             IBooleanParameter sweepTypeAutoBts,
             IBooleanParameter copyMsToBts,
@@ -371,11 +473,36 @@
             string name)
             : base(sweepTypeHw, dict, startFreq, stopFreq, rbw, rbwFilterType, detector,
                     sweepTypeAuto, sweepTimeAuto, sweepTypeRule,
-                    sweepTimeLimit, estimatedFftTime, superiorNames, name)
+                    sweepTimeLimit, estimatedFftTime, fftTimeMargin, superiorNames, name)
         {
             _sweepTypeBts = sweepTypeBts;
             _sweepTypeAutoBts = sweepTypeAutoBts;
             _copyMsToBts = copyMsToBts;
+        }
+
+        public OffsetSingleSubopSweepTypeDepInfo(
+            IEnumParameter sweepTypeHw,
+            IDataDictionary dict,
+            IFrequencyParameter startFreq,
+            IFrequencyParameter stopFreq,
+            IFrequencyParameter rbw,
+            IEnumParameter rbwFilterType,
+            IEnumParameter detector,
+            IBooleanParameter sweepTypeAuto,
+            IBooleanParameter sweepTimeAuto,
+            IEnumParameter sweepTypeRule,
+            ITimeParameter sweepTimeLimit,
+            ITimeParameter estimatedFftTime,
+            IEnumParameter sweepTypeBts,
+            IBooleanParameter sweepTypeAutoBts,
+            IBooleanParameter copyMsToBts,
+            string[] superiorNames,
+            string name)
+            : this(sweepTypeHw, dict, startFreq, stopFreq, rbw, rbwFilterType, detector,
+                    sweepTypeAuto, sweepTimeAuto, sweepTypeRule,
+                    sweepTimeLimit, estimatedFftTime, null,
+                    sweepTypeBts, sweepTypeAutoBts, copyMsToBts, superiorNames, name)
+        {
         }
 
         /// <summary>
